When a promo image has a newer version but its download fails, the caller gets nothing, even if a previously saved image is on disk. Show that saved image instead, so offline players still see a picture, and keep trying for the new version on later requests.

A request whose stored version does not match goes to the download, and the error handler there does nothing but Debug.Log(xerr). The callback is never invoked, as the header comment says outright. That is reasonable when nothing was ever saved, but it is wasteful when a file from an earlier version is still under persistentDataPath. The callers in CrossDataControll pass a callback that takes the sprite, so after a failure they probably leave the picture empty.

The error handler is the right place for the fallback, because only there do I know the new image is not coming. Handing out the saved image first and replacing it after the download would call the callback twice on success, which callers may not expect. Here a failed download calls it at most once, and the success path stays as it is. The error is still logged first.

I want the fallback only when a version is recorded and the file exists, so a small private check asks for both: SavedVer must not be -1 and ImageExists must be true. A file without a recorded version could be left over from a save that did not finish, and I would rather not show that. The stored version must not be touched on failure; otherwise the old picture would pass as the new one and the download would not be tried again. The header comment needs to change too, since its claim about the callback stops being true.

Take a name saved at version 3 and requested at version 4 while offline. Today the error is logged and the callback stays silent; with the fallback the error is logged, the callback receives the version 3 image, and SavedVer still gives 3, so the next request downloads again. For a name never saved, SavedVer gives -1 and the result is only the log line, as now. A test should pin down both cases, including the unchanged stored version, and also a recorded version whose file has been deleted, where the callback must stay silent.

@@ -2,8 +2,9 @@
  * Caches promo images per system name as PNG files under persistentDataPath, and keeps each saved
  * version in PlayerPrefs. GetImg serves the file when the stored version matches and the file
  * exists. Otherwise it downloads the image, hands the sprite to the callback, and then saves the
- * file and the version. Download errors are only logged, so the callback is not called in that
- * case.
+ * file and the version. If the download fails, the error is logged and the image saved by an
+ * earlier download is handed to the callback instead. The callback is not called when the
+ * download fails and nothing is saved.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,17 @@
 				SaveImg(x, sys_name, version);
 			}, xerr => {
 				Debug.Log(xerr);
+				// An outdated image is better than none. The saved version is left alone, so the
+				// next GetImg tries the download again.
+				if(HasSavedImg(sys_name)){
+					cb.Invoke(LoadImg(sys_name));
+				}
 			});
+		}
+		// True when some version of the image was saved and its file is still there. A file without
+		// a saved version may come from an unfinished save, so it does not count.
+		static bool HasSavedImg(string sys_name){
+			return SavedVer(sys_name) != -1 && ImageExists(sys_name);
 		}
 		public static void SaveImg(Texture2D img, string sys_name, int version){
 			var png = img.EncodeToPNG();
